In the menu scenes the logo's slide and turn are timed from the start of the game, not from when the motion begins. If the cloud region arrives late or the menu is entered after some play time, the logo simply jumps to its end position. An option should let the animation play from its start instead.

The Lerp factor in LateUpdate is built from Time.time: Velocity / 3f * Time.time for the menu position and for both rotations, and Velocity * Time.time for the start-scene position. Time.time counts from game start, and Lerp clamps the factor to 0..1. The existing comment says it plainly: the logo reaches Oben after 3 seconds of play, even if those seconds passed before the scene loaded. In MainMenu and MainMenuAfterStart the motion also waits for PhotonNetwork.CloudRegion. Any delay there eats into the animation or skips it entirely.

I want an opt-in bool, AbSzenenStart, that times the animation from the first frame in which the motion actually runs. A small private helper returns either Time.time, as today, or the time elapsed since a stored start. The start time is captured lazily on the first call. I prefer that to recording it in Start. In the menu scenes the helper is only reached once the cloud region is known, so the wait for Photon no longer counts against the animation, and the same helper serves the start scenes unchanged. The default stays false, so existing scenes and callers that fetch the component keep today's behaviour exactly. The comment in the menu branch has to mention the new option.

Edge cases: I use -1 as the "not yet started" marker, so a start time of 0 on the very first frame is still valid. Position and rotation share the same stored start, so they stay in step, and the start-scene position keeps its missing division by 3. The start time is never reset. A logo that probably survives a scene change would keep its old start, which is fine for one logo per scene. A test should pin down that with the option off the factor still equals Velocity / 3 * Time.time, and that with it on the logo sits at Unten on the first moving frame.

Take Velocity 1, a menu loaded at Time.time 5, and the cloud region known at 6. Today the factor is 1/3 * 6 = 2, clamped to 1, so the logo appears at Oben at once. With AbSzenenStart set, the start is 6, the factor is 0 at that frame and 0.5 at Time.time 7.5, and the logo reaches Oben at 9.

@@ -16,6 +16,22 @@
     public float Velocity;
     public float NormalWert, HellerAlsNormal;
     public bool Fest, Rot, Flackert;
+    // When set, slide and turn are timed from the first frame the motion runs, not from game start.
+    public bool AbSzenenStart;
+    private float startZeit = -1f;
+
+    float Zeit()
+    {
+        if (AbSzenenStart == false)
+        {
+            return Time.time;
+        }
+        if (startZeit < 0f)
+        {
+            startZeit = Time.time;
+        }
+        return Time.time - startZeit;
+    }
 
 
     // Start is called before the first frame update
@@ -40,15 +56,16 @@
                     {
                         // Lerp clamps its factor to 0..1, and Time.time counts from the start of
                         // the game, so with Velocity 1 the logo reaches Oben after 3 seconds of
-                        // play, even if that time passed before this scene loaded.
-                        gameObject.transform.position = Vector3.Lerp(Unten.transform.position, Oben.transform.position, Velocity / 3f * Time.time);
+                        // play, even if that time passed before this scene loaded. With
+                        // AbSzenenStart set, the 3 seconds count from the first frame the motion runs.
+                        gameObject.transform.position = Vector3.Lerp(Unten.transform.position, Oben.transform.position, Velocity / 3f * Zeit());
                     }
                 }
                 if (Rot == true)
                 {
                     if (gameObject.transform.rotation != Oben.transform.rotation)
                     {
-                        gameObject.transform.rotation = Quaternion.Lerp(Unten.transform.rotation, Oben.transform.rotation, Velocity / 3f * Time.time);
+                        gameObject.transform.rotation = Quaternion.Lerp(Unten.transform.rotation, Oben.transform.rotation, Velocity / 3f * Zeit());
                     }
                 }
             }
@@ -62,14 +79,14 @@
                 {
                     // Here the position factor has no division by 3, so the slide ends three times
                     // sooner than the rotation below.
-                    gameObject.transform.position = Vector3.Lerp(Unten.transform.position, Oben.transform.position, Velocity * Time.time);
+                    gameObject.transform.position = Vector3.Lerp(Unten.transform.position, Oben.transform.position, Velocity * Zeit());
                 }
             }
             if (Rot == true)
             {
                 if (gameObject.transform.rotation != Oben.transform.rotation)
                 {
-                    gameObject.transform.rotation = Quaternion.Lerp(Unten.transform.rotation, Oben.transform.rotation, Velocity / 3f * Time.time);
+                    gameObject.transform.rotation = Quaternion.Lerp(Unten.transform.rotation, Oben.transform.rotation, Velocity / 3f * Zeit());
                 }
             }
         }
